Scheduled collection can only be switched off with Stop. Stop clears and discards the metric manager and the parsed metrics. After that, QueryData returns 0 and Export has nothing to hand over until Start reads both config files again.

Hosts that sometimes need to suspend sampling for a while, such as during a deployment or a maintenance window, need a lighter option. They should be able to pause the timer and later resume it on the same service, keeping the manager, the metrics and the last collected values.

Pausing or resuming a service that is not collecting on a schedule should report failure and change nothing.

Today, when Start gets a config with IsAutoCollection, it builds an auto-resetting System.Timers.Timer with CollectionInterval and hooks dataCollectionTimer_Elapsed to it. That handler calls RecordData, which raises the event and then clears the data. The only public way to halt the timer is Stop. Stop does more than halt it: it unhooks the handler, calls ClearAll on the manager, sets metricManager to null and clears the metrics. A caller that only wants a quiet period loses everything. QueryData returns 0, and getting back to work means a full Start that reads the monitor config and parses the metrics config again. Nothing between "running" and "torn down" exists.

I want two public methods, Pause and Resume, that return bool like Start and Stop do. They only stop and restart the existing timer. They do not touch the manager, the metrics or the configDict values. I considered toggling the timer's Enabled directly, or making callers Stop and Start again, but Stop is built to release resources and force a GC. Reusing it for a temporary halt would defeat the purpose.

The state lives in a new private field, isCollectionPaused. Elapsed is raised on a thread-pool thread, and Timer.Stop does not cancel an Elapsed that is already queued. So the field is volatile, and dataCollectionTimer_Elapsed returns early when it is set. Without that check, one collection could still run right after Pause reports success. That run would also raise the event and clear the data, which is exactly what a paused caller does not expect.

Each method guards against the cases where there is nothing meaningful to pause. The service must be in scheduled mode (isScheduledCollection), a timer must exist, and metricManager must be non-null. The manager check matters because Stop sets metricManager to null but leaves dataCollectionTimer in place with its handler removed. Without the check, Resume after Stop would restart a timer that calls nothing. The isScheduledCollection check covers a later Start in manual mode, where an old timer object may still be referenced. Pause also returns false when already paused, and Resume returns false when not paused, so both calls are idempotent and honest about whether they did anything.

The flag must not outlive a lifecycle. Start clears it before deciding on scheduled collection, so a service that was paused and then restarted is not born paused. Stop clears it too, next to its final ResetData(true). After Stop, Resume returns false because the manager is gone, and the flag is false again.

A manual RecordData call while paused still works. The pause only concerns the timer. Because isScheduledCollection stays true, such a call still raises OnDataCollected and resets the data, the same as a scheduled tick. I am leaving that as it is, because the manual path belongs to the caller.

Here is an example. Start a service with a positive CollectionInterval of 5000. Today the timer fires every 5000 ms, and the only way to halt it is Stop, after which QueryData for any counter gives 0. With the new methods, Pause returns true and the timer stops. Any values currently in the manager stay there, so QueryData keeps returning them. Resume returns true, and the next tick comes one full interval, 5000 ms, after Resume, because Timer.Start restarts the countdown. For a service started with a config whose IsAutoCollection is false, Pause returns false and nothing changes.

Tests should check several things. Pause and Resume return false before Start, in manual mode, and after Stop. A second Pause or a Resume without a Pause returns false. While paused, no OnDataCollected event is raised over several intervals, and the event resumes after Resume. Start after a Pause yields an unpaused service. Existing callers that construct the service and use Start, RecordData, QueryData and Stop see no difference. The new members are additive, and the timer behaves as before unless Pause is called.

@@ -42,6 +42,11 @@
 		/// caller's thread.
 		/// </summary>
 		private System.Timers.Timer dataCollectionTimer;
+		/// <summary>
+		/// Set by Pause and cleared by Resume, Start and Stop. Read on the timer's thread-pool
+		/// thread, so it is volatile.
+		/// </summary>
+		private volatile bool isCollectionPaused;
 		internal MetricManager metricManager;
 		private PerfMonServiceConfig config;
 		/// <summary>
@@ -79,6 +84,7 @@
 				// InitializMetricManagerConfig copies configDict into the manager there.
 				this.InitializeMonitorConfig(config.MonitorConfigFile);
 				Initialize(config.MetricsConfigFile, config.ReplacePatterns, config.HostName);
+				this.isCollectionPaused = false;
 				this.isScheduledCollection = config.IsAutoCollection;
 				if (this.isScheduledCollection)
 				{
@@ -127,6 +133,7 @@
 					this.metrics.Clear();
 				}
 				// The manager is already null here, so this call only schedules the delayed GC.
+				this.isCollectionPaused = false;
 				ResetData(true);
 				bSuccess = true;
 			}
@@ -135,6 +142,39 @@
 			}
 
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Suspend scheduled collection, keeping the manager, the metrics and the collected values.
+		/// Returns false when collection is not scheduled, Stop has discarded the manager, or
+		/// collection is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			if (!this.isScheduledCollection || this.dataCollectionTimer == null || this.metricManager == null || this.isCollectionPaused)
+			{
+				return false;
+			}
+
+			this.isCollectionPaused = true;
+			this.dataCollectionTimer.Stop();
+			return true;
+		}
+
+		/// <summary>
+		/// Resume scheduled collection suspended by Pause. The next collection comes one full
+		/// interval later.
+		/// </summary>
+		public bool Resume()
+		{
+			if (!this.isScheduledCollection || this.dataCollectionTimer == null || this.metricManager == null || !this.isCollectionPaused)
+			{
+				return false;
+			}
+
+			this.isCollectionPaused = false;
+			this.dataCollectionTimer.Start();
+			return true;
 		}
 
 		/// <summary>
@@ -379,6 +419,12 @@
 		/// <param name="e"></param>
 		private void dataCollectionTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// An Elapsed already queued on the pool when Pause stopped the timer is skipped.
+			if (this.isCollectionPaused)
+			{
+				return;
+			}
+
 			RecordData();
 		}
 	}
